Saving a layout writes Red's and Blue's units and blocks through two near-identical copies of the same code. They differ only in the money slot, the header text and the "Red"/"Blue" part of each clone name. Any change to what gets saved, such as a new unit type or a fix to how stance or weapon is recorded, has to be made twice, and the two copies can quietly drift apart. The team-writing logic should exist once and serve both teams. Saved files must stay exactly as they are today, so existing mission and temp files keep loading.

SaveLevel gathers every object tagged RedTeam and BlueTeam. For each team that has at least one object, it writes a header line, a "Unit Money" and "Block Money" pair with their values, and then one #-separated line per object. The Red section and the Blue section are almost the same. Red reads money from index 0, writes "Red Team" and compares names against strings like "RifleManRed(Clone)". Blue reads index 1, writes "Blue Team" and compares against "RifleManBlue(Clone)". Apart from that, the two blocks repeat the same eight-way name chain, the same stance checks, the same weapon reads and the same WriteLine.

The weakness is the duplication itself. The Blue copy already lacks the long comments the Red copy carries, so the two are starting to drift. Adding a unit type means editing two chains of string literals, and forgetting the second one produces no error. That team's objects would just be written with tag 0, which LoadLevel skips without a word. Anything that touches how an object becomes a line has the same risk.

I want one piece of code that writes a team, parameterised by the three things that actually differ: the header text, the team part of the clone name, and the money index. The clone names already have a regular shape, the unit or block name followed by the team word and "(Clone)". So "RifleMan" + suffix + "(Clone)" with suffix "Red" yields "RifleManRed(Clone)", and with "Blue" yields "RifleManBlue(Clone)". That holds for every branch: Cannon, Sniper, Musketoon, Medic, HalfBlock, LongBlock and QuarterBlock all follow the same pattern in both copies.

One subtle behaviour has to survive. defence and weaponIndex are declared once at the top of SaveLevel and never reset. A block therefore writes whatever stance and weapon the previous object left, and a cannon or a medic whatever weapon, and that carry-over crosses from the last Red object into the first Blue object. It looks like an accident, but it is part of what ends up in the files, and I am not changing the output. A private helper method would have to take both variables by ref to keep it.

A local function inside SaveLevel is a better fit. It captures sr, defence and weaponIndex by reference without any extra parameters, so the carry-over works exactly as before as long as Red is written before Blue. The file already uses a using declaration in LoadLevel, so the language version supports local functions. Another plus: I can turn the existing Red block into the local function where it stands. Its foreach already sits at the indentation a local-function body needs, so the Red loop body stays put except for the name comparisons, and the Blue block simply goes away.

Inside the function, the money values are read from buttonScript.unitMoney[index] and buttonScript.blockMoney[index] only after the empty-team check returns early. That matches today's behaviour for Blue, whose values were read only when a Blue section was written. Red's money was read up front whether or not Red had objects. Reading an int array has no side effect, so moving that read after the check changes nothing observable. The early return keeps the rule that a team with no tagged objects gets no header and no money lines, and so a later load leaves that team's money as it was.

The Red-specific comments carry over almost as they are. The note about names compared including the "(Clone)" suffix is still accurate. The note that the team is not stored on the object line but comes from the header above it is still accurate. I move Blue's remark, that the written tag is the same for both teams and only the header picks the prefab, into the comment on the function. The comment about defence and weaponIndex living "outside the loops" needs rewording, because there is now one loop run twice. The old "Red's money comes from index 0" comment gets replaced by the index description.

The calls at the end become WriteTeam(redTeam, "Red Team", "Red", 0) followed by WriteTeam(blueTeam, "Blue Team", "Blue", 1). They come before sr.Close(), as the Blue block did. The order of the calls matters for two reasons: it fixes the order of sections in the file, and it fixes the direction of the stance and weapon carry-over.

I also considered a table mapping names to tags, or moving the suffix logic into a dictionary. That would change the shape of the name chain more than needed and would not match how LoadLevel is written, which uses the same if-else style. The string concatenation keeps each branch recognisable next to its LoadLevel counterpart.

Take a scene with a defending red Rifleman at (1.5, 0, -3), identity rotation and weapon 1, and a blue HalfBlock at (2, 0, 0), identity rotation. Suppose unitMoney is {500, 300} and blockMoney is {200, 100}. Today the output is "Red Team", "Unit Money", "500", "Block Money", "200", then "Rifleman#1.5#0#-3#0#0#0#1#True#1". After that come "Blue Team", "Unit Money", "300", "Block Money", "100", then "HalfBlock#2#0#0#0#0#0#1#True#1", where the block inherits True and 1 from the rifleman. With the shared function the suffix "Red" makes the first name match "RifleManRed(Clone)" and the suffix "Blue" makes the second match "HalfBlockBlue(Clone)". The captured defence and weaponIndex still hold True and 1 when the block is written, so every line comes out identical.

Now take a scene where Red has nothing tagged and Blue has one Cannon. Today Red's money is read but nothing is written for Red. The Blue section then writes its header and money, and the cannon line carries weaponIndex 0 and its own stance. With the new code the Red call returns early without reading or writing anything. The Blue call writes the same five header lines and the same cannon line, since weaponIndex still starts at 0.

Objects whose names do not match, such as something placed directly in the scene, still fall through to tag "0" in either team. LoadLevel still skips them. Nothing on the loading side needs to change, and the way SaveTemp and the P key call SaveLevel stays the same.

A test should save a fixed scene with both teams through the old and new code and compare the files byte for byte. It should include a block or cannon right after a rifleman, so the carry-over is covered within a team. It should also put a cannon first in Blue after a Red unit with a nonzero weapon, so the carry-over across teams is covered. Separate cases should cover an empty Red team and an empty Blue team, to confirm that the missing section is omitted entirely, money lines included.

@@ -137,35 +137,41 @@
 		
 		var sr = new System.IO.StreamWriter(Application.dataPath + "/Missions/" +  name + ".txt");
 
-        // defence and weaponIndex are declared once outside the loops and never reset, so a block
-        // or a unit type without a weapon writes whatever the previous object left, and the first
-        // object written uses true and 0.
+        // defence and weaponIndex are declared once outside WriteTeam and never reset, so a block
+        // or a unit type without a weapon writes whatever the previous object left, even across
+        // from Red into Blue, and the first object written uses true and 0.
         bool defence = true;
         int weaponIndex = 0;
 
-        // Red's money comes from index 0. Blue's values are read only when a Blue section is
-        // written.
-        int unitMoney = buttonScript.unitMoney[0];
-        int blockMoney = buttonScript.blockMoney[0];
-
-        // A team with no tagged objects gets no header and no money lines, so a later load leaves
-        // that team's money as it was.
-        if (redTeam.Length != 0)
+        // Writes one team's section. It captures sr, defence and weaponIndex, so the values above
+        // carry over between calls. index selects the money slot: 0 for Red, 1 for Blue. suffix is
+        // the team part of the clone names, so "Red" matches RifleManRed(Clone) and "Blue" matches
+        // RifleManBlue(Clone). The written tag is the same for both teams; only the header tells
+        // the loader which prefab to use.
+        void WriteTeam(GameObject[] team, string header, string suffix, int index)
         {
-            sr.WriteLine("Red Team");
+            // A team with no tagged objects gets no header and no money lines, so a later load
+            // leaves that team's money as it was. Its money values are not read either.
+            if (team.Length == 0)
+                return;
+
+            int unitMoney = buttonScript.unitMoney[index];
+            int blockMoney = buttonScript.blockMoney[index];
+
+            sr.WriteLine(header);
             sr.WriteLine("Unit Money");
             sr.WriteLine(unitMoney);
             sr.WriteLine("Block Money");
             sr.WriteLine(blockMoney);
 
 
-            foreach (GameObject u in redTeam)
+            foreach (GameObject u in team)
             {
                 string tag = "0";
                 // Names are compared including the "(Clone)" suffix that Unity gives to
                 // Instantiate copies. An object placed directly in the scene or renamed does not
                 // match and is written as tag 0.
-                if (u.transform.name == "RifleManRed(Clone)")
+                if (u.transform.name == "RifleMan" + suffix + "(Clone)")
                 {
                     tag = "Rifleman";
                     // The Rifleman component supplies both the stance and the weapon index. A
@@ -188,7 +194,7 @@
 
 
                 }
-                else if (u.transform.name == "CannonRed(Clone)")
+                else if (u.transform.name == "Cannon" + suffix + "(Clone)")
                 {
                     tag = "Cannon";
                     var cannon = u.GetComponent("Cannon") as Cannon;
@@ -201,7 +207,7 @@
                         defence = false;
                     }
                 }
-                else if (u.transform.name == "SniperRed(Clone)")
+                else if (u.transform.name == "Sniper" + suffix + "(Clone)")
                 {
                     tag = "Sniper";
                     var sniper = u.GetComponent("Sniper") as Sniper;
@@ -217,7 +223,7 @@
 
                     weaponIndex = sniper.weaponIndex;
                 }
-                else if (u.transform.name == "MusketoonRed(Clone)")
+                else if (u.transform.name == "Musketoon" + suffix + "(Clone)")
                 {
                     tag = "Musketoon";
                     var musketoon = u.GetComponent("Musketoon") as Musketoon;
@@ -232,7 +238,7 @@
 
                     weaponIndex = musketoon.weaponIndex;
                 }
-                else if (u.transform.name == "MedicRed(Clone)")
+                else if (u.transform.name == "Medic" + suffix + "(Clone)")
                 {
                     tag = "Medic";
                     var medic = u.GetComponent("Medic") as Medic;
@@ -245,15 +251,15 @@
                         defence = false;
                     }
                 }
-                else if (u.transform.name == "HalfBlockRed(Clone)")
+                else if (u.transform.name == "HalfBlock" + suffix + "(Clone)")
                 {
                     tag = "HalfBlock";
                 }
-                else if (u.transform.name == "LongBlockRed(Clone)")
+                else if (u.transform.name == "LongBlock" + suffix + "(Clone)")
                 {
                     tag = "LongBlock";
                 }
-                else if (u.transform.name == "QuarterBlockRed(Clone)")
+                else if (u.transform.name == "QuarterBlock" + suffix + "(Clone)")
                 {
                     tag = "QuarterBlock";
                 }
@@ -269,117 +275,10 @@
             }
         }
 
-        if(blueTeam.Length != 0)
-        {
-            // Blue's money comes from index 1 and reuses the variables Red used.
-            unitMoney = buttonScript.unitMoney[1];
-            blockMoney = buttonScript.blockMoney[1];
-
-            sr.WriteLine("Blue Team");
-            sr.WriteLine("Unit Money");
-            sr.WriteLine(unitMoney);
-            sr.WriteLine("Block Money");
-            sr.WriteLine(blockMoney);
-
-            foreach (GameObject u in blueTeam)
-            {
-                string tag = "0";
-                // Blue clone names end in Blue, but the written tag matches Red's. Only the
-                // section header tells the loader which prefab to use.
-                if (u.transform.name == "RifleManBlue(Clone)")
-                {
-                    tag = "Rifleman";
-                    var rifleman = u.GetComponent("Rifleman") as Rifleman;
-
-                    if (rifleman.defenceStance)
-                    {
-                        defence = true;
-                    }
-                    else
-                    {
-                        defence = false;
-                    }
-
-
-                    weaponIndex = rifleman.weaponIndex;
-
-
-                }
-                else if (u.transform.name == "CannonBlue(Clone)")
-                {
-                    tag = "Cannon";
-                    var cannon = u.GetComponent("Cannon") as Cannon;
-                    if (cannon.defenceStance)
-                    {
-                        defence = true;
-                    }
-                    else
-                    {
-                        defence = false;
-                    }
-                }
-                else if (u.transform.name == "SniperBlue(Clone)")
-                {
-                    tag = "Sniper";
-                    var sniper = u.GetComponent("Sniper") as Sniper;
-
-                    if (sniper.defenceStance)
-                    {
-                        defence = true;
-                    }
-                    else
-                    {
-                        defence = false;
-                    }
-
-                    weaponIndex = sniper.weaponIndex;
-                }
-                else if (u.transform.name == "MusketoonBlue(Clone)")
-                {
-                    tag = "Musketoon";
-                    var musketoon = u.GetComponent("Musketoon") as Musketoon;
-                    if (musketoon.defenceStance)
-                    {
-                        defence = true;
-                    }
-                    else
-                    {
-                        defence = false;
-                    }
-
-                    weaponIndex = musketoon.weaponIndex;
-                }
-                else if (u.transform.name == "MedicBlue(Clone)")
-                {
-                    tag = "Medic";
-                    var medic = u.GetComponent("Medic") as Medic;
-                    if (medic.defenceStance)
-                    {
-                        defence = true;
-                    }
-                    else
-                    {
-                        defence = false;
-                    }
-                }
-                else if (u.transform.name == "HalfBlockBlue(Clone)")
-                {
-                    tag = "HalfBlock";
-                }
-                else if (u.transform.name == "LongBlockBlue(Clone)")
-                {
-                    tag = "LongBlock";
-                }
-                else if (u.transform.name == "QuarterBlockBlue(Clone)")
-                {
-                    tag = "QuarterBlock";
-                }
-
-                Vector3 pos = u.transform.position;
-                Quaternion rotation = u.transform.rotation;
-                sr.WriteLine(tag + "#" + pos.x + "#" + pos.y + "#" + pos.z + "#" + rotation.x + "#" + rotation.y + "#" + rotation.z + "#" + rotation.w + "#" + defence + "#" + weaponIndex);
-            }
-        }
+        // Red is written first, so its section comes first in the file and its last stance and
+        // weapon carry into Blue's first object.
+        WriteTeam(redTeam, "Red Team", "Red", 0);
+        WriteTeam(blueTeam, "Blue Team", "Blue", 1);
 
 
 
